The logging settings test only has a stored row that gets changed, so it would still pass if saving wrote every stored row back. It should also cover a stored kind that nobody touches, which must be neither updated nor inserted again and must keep its values.

At present FindAll returns a list holding only scx, and scx is the row whose retention value becomes 14. The assertion that geaendert equals an array containing scx is meant to show that only changed rows reach Update. With one stored row, however, "all stored rows" and "all changed rows" are the same list, so the test cannot tell a selective save from one that writes everything back.

I therefore want a second stored row that the test leaves alone. I pick its kind from the LogsitzungTyp values as the first one that is not SCX, because the test already enumerates that type and this avoids depending on another member name. Its retention values are 5 and 8, which differ from the defaults 3 and 7 and from the 10 and 20 of scx, so mixed-up rows become noticeable. A separate test would have to repeat the whole substitute and factory setup, whereas the extra row fits the existing scenario and makes the existing Update assertion stricter without altering it.

Suppose SyncToDatabase passed every stored row to Update. Today geaendert would be scx alone and the assertion would pass; with the second row it would hold two entities and the assertion would fail. Suppose instead that the merge recognised only the SCX row. Today that goes unnoticed, but with the second row its kind would turn up in eingefuegt, where it is no longer expected.

The expected inserts must now leave out both stored kinds, and the comment about every kind except SCX has to follow, as does the file header that speaks of a single stored row. I also check both values on the untouched entity itself, since the data source could overwrite it without passing it to Update. The insert check needs at least one kind beyond the two stored ones; LogsitzungTyp probably has several more, but that should be confirmed.

@@ -1,7 +1,7 @@
 /*
  * Checks that the logging settings data source builds one item per LogsitzungTyp value, merging in
  * the stored rows, and writes them back through Create and Update. An NSubstitute connection is
- * put in through DbConnectionExtensionsType's factory. It returns a single stored SCX row and
+ * put in through DbConnectionExtensionsType's factory. It returns two stored rows and
  * captures whatever lists are passed to Create and Update. The form is shown on the data source,
  * one retention value is changed, and SyncToDatabase runs while the form is still open. The
  * asserts then inspect the captured lists and the stored entity itself.
@@ -34,7 +34,11 @@
             // The stored SCX row holds 10 and 20; it is the same instance that the asserts later
             // expect in Update and with its value changed.
             var scx = new LoggingConfigurationEntity { LogsitzungTypId = (byte)LogsitzungTyp.SCX, LogDateEnd = DateTime.Today, AufbewahrungErfolgreich = 10, AufbewahrungFehlerhaft = 20 };
-            verbindung.FindAll<LoggingConfigurationEntity>().Returns(new List<LoggingConfigurationEntity> { scx });
+            // The second stored row is never changed. Its values 5 and 8 differ from the defaults
+            // and from the SCX row, so mixed-up rows are noticed.
+            var andererTyp = Enum.GetValues(typeof(LogsitzungTyp)).Cast<LogsitzungTyp>().First(t => t != LogsitzungTyp.SCX);
+            var unveraendert = new LoggingConfigurationEntity { LogsitzungTypId = (byte)andererTyp, LogDateEnd = DateTime.Today, AufbewahrungErfolgreich = 5, AufbewahrungFehlerhaft = 8 };
+            verbindung.FindAll<LoggingConfigurationEntity>().Returns(new List<LoggingConfigurationEntity> { scx, unveraendert });
             List<LoggingConfigurationEntity> eingefuegt = null, geaendert = null;
             // ToList copies each captured sequence at call time, so the asserts see exactly what
             // was passed even if the source changes later.
@@ -65,9 +69,13 @@
                 // very entity returned by FindAll, it now holds 14 itself.
                 Assert.That(geaendert, Is.EqualTo(new[] { scx }));
                 Assert.That(scx.AufbewahrungErfolgreich, Is.EqualTo(14));
-                // Every kind except SCX has no row, so each is expected to be inserted with the
-                // defaults 3 and 7 and an end date before now.
-                Assert.That(eingefuegt.Select(e => (LogsitzungTyp)e.LogsitzungTypId), Is.EquivalentTo(Enum.GetValues(typeof(LogsitzungTyp)).Cast<LogsitzungTyp>().Where(t => t != LogsitzungTyp.SCX)));
+                // The other stored row was not touched, so it is absent from Update above and
+                // keeps both of its values.
+                Assert.That(unveraendert.AufbewahrungErfolgreich, Is.EqualTo(5));
+                Assert.That(unveraendert.AufbewahrungFehlerhaft, Is.EqualTo(8));
+                // Every kind except the two stored ones has no row, so each is expected to be
+                // inserted with the defaults 3 and 7 and an end date before now.
+                Assert.That(eingefuegt.Select(e => (LogsitzungTyp)e.LogsitzungTypId), Is.EquivalentTo(Enum.GetValues(typeof(LogsitzungTyp)).Cast<LogsitzungTyp>().Where(t => t != LogsitzungTyp.SCX && t != andererTyp)));
                 Assert.That(eingefuegt.All(e => e.AufbewahrungErfolgreich == 3 && e.AufbewahrungFehlerhaft == 7 && e.LogDateEnd < DateTime.Now));
             }
             finally
